A visible effect is always attached to its actor: the instance hangs under a bone or under the actor's transform for as long as it is shown. That suits auras, but not effects that belong to a spot, such as a landing dust cloud or a cast mark, which slide along when the actor walks on.

Let whoever creates a visible effect choose that it appears at the usual bone or actor position and then stays there in the world. Following must remain the default, and an instance that stayed behind must go back to the pool fit for reuse by following effects.

Today the only outcome of placing an instance is that it becomes a child of the actor. In the branch without a bone it is parented to the actor's Transform with worldPositionStays false, activated, and then its own transform is reset. The summary at the top of the file says the same for named bones. Nothing afterwards loosens that link until the instance goes back under the pool root, so every effect inherits the actor's movement whether that makes sense for it or not.

Take an actor standing at (3, 0, 0) with an effect that has no bone. Assuming Reset zeroes the local position, which its name suggests, the effect appears at (3, 0, 0). If the actor then walks to (8, 0, 0), the effect is at (8, 0, 0) too. For a mark on the ground I want it to be at (3, 0, 0) still. With the option off it will be, and with the option left alone the result stays (8, 0, 0).

I want to keep the existing placement and add one step after it, not compute a world position separately. Once the instance has been parented and reset, its world pose is exactly the one a following effect has at that moment. Calling SetParent with null and worldPositionStays true then removes the parent and preserves that pose. Both the bone case and the plain actor case arrive at this same point, so one condition covers them, and a pooled instance and a freshly loaded one should both pass through it as well, given that the file summary says both paths end the same way. Copying position and rotation from the bone by hand would duplicate what parenting already does and could drift from it.

The option is a property, FollowActor, true by default. The effect description in Data would be another home for it, but that type is probably shared with stored configuration, and I do not want to alter a data format for this. ActorBase builds its effect with a plain new VisibleEffect() and hands it to AddEffect along with effectData, so it gets the default and keeps compiling. A caller wanting the new behaviour can set the property in an object initializer, before the effect is added and probably started.

The value is read only when the instance is attached. Changing it later does not move an instance that is already showing, and the property's comment should say so. Reacting live would mean deciding whether a released effect jumps back to the bone, which is a separate question that nobody needs answered for dust clouds and marks. A side benefit is that a change made while a load is still pending does count, since attachment has not happened yet.

Scale is the awkward part. When a child leaves a parent with its world pose kept, Unity rewrites its local scale. With an actor scaled to 2 and an instance whose local scale is 1, releasing it leaves a local scale of 2. The return to the pool uses worldPositionStays false, so that 2 would travel into the pool. Reset probably restores scale on the next use, but I have not confirmed that, and the pool should not depend on it. So I remember the local scale just before release and put it back once the instance is under the pool root, giving 1 again. Position and rotation are already expected to be reset on each use.

Whether an instance was really released has to be tracked separately from the property. If someone flips FollowActor to false on an effect that is already attached, no scale has been saved, and restoring on the strength of the property alone would write a zero scale into a pooled instance. A private detached flag, set at release and cleared after the restore, avoids that.

Tests should pin down four things: by default the instance is still a child after the actor moves; with the option off it has no parent and its world position does not change when the actor moves, with and without a bone; after disposal under an actor scaled to 2 the local scale is back to its earlier value; and flipping the option after attachment leaves the scale alone. One limit remains: under a rotated, non-uniformly scaled parent Unity can only approximate the world scale on release, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Shows a prefab effect on an actor. Start takes an instance from the temporary object pool, or
  * loads one asynchronously when the pool is empty. Both paths end the same way: the instance is
- * parented to a named bone or to the actor's transform, and its audio starts. Dispose runs End,
+ * parented to a named bone or to the actor's transform, and its audio starts. With FollowActor off
+ * it is released from that parent right after placement and stays in the world. Dispose runs End,
  * which puts the instance back in the pool under EffectManager.PoolRoot so a later Start can reuse
  * it.
  */
@@ -20,6 +21,29 @@
         /// is set.
         /// </summary>
         protected GameObject effectObject;
+
+        private bool followActor = true;
+
+        /// <summary>
+        /// True while the instance has been released from the actor and detachedScale is valid.
+        /// </summary>
+        private bool detached;
+
+        /// <summary>
+        /// Local scale the instance had under its parent, put back when it returns to the pool.
+        /// </summary>
+        private Vector3 detachedScale;
+
+        /// <summary>
+        /// When false, the instance appears at the bone or actor as usual but then stays at that
+        /// place in the world. Read when the instance is attached, so set it before Start; a later
+        /// change does not affect an instance that is already showing.
+        /// </summary>
+        public bool FollowActor
+        {
+            get { return followActor; }
+            set { followActor = value; }
+        }
 
         public override void Start()
         {
@@ -72,6 +96,15 @@
                 effectObject.SetActive(true);
             }
             effectObject.transform.Reset();
+
+            if (!followActor)
+            {
+                // The parent has given the instance its place; leaving it with the world pose kept
+                // rewrites the local scale, so the old one is remembered for End.
+                detachedScale = effectObject.transform.localScale;
+                detached = true;
+                effectObject.transform.SetParent(null, true);
+            }
         }
 
         public override void ResetTime(float value)
@@ -117,6 +150,12 @@
                 ObjectPool.Temp.CacheItem(Data.Prefab, effectObject);
                 effectObject.SetActive(false);
                 effectObject.transform.SetParent(EffectManager.PoolRoot, false);
+                if (detached)
+                {
+                    // The next user of this instance must not inherit the scale of this actor.
+                    effectObject.transform.localScale = detachedScale;
+                    detached = false;
+                }
             }
         }
 
